With hot update on, the first change seen in the update folder triggers the restart immediately, even while a larger copy is still running, so the agent can come back with a partial set of files. Allow an optional HotUpdateDelay application setting, in milliseconds, to wait before restarting. Without it, nothing changes.

When the watcher reports something, EventRaised logs that it is preparing, sets internalStatus to UPDATING, switches the watcher off, drops it and goes straight into Reboot. The first event of a deployment is therefore also the start of the restart. Someone copying ten files into the folder sets it off with the first one, and because that watcher is already off, the other nine raise nothing through it. Whether they are picked up depends on how long the agent takes to stop, which the person deploying does not control.

The simplest cure is a pause between dropping the watcher and calling Reboot. I considered restarting a timer on every further event, so that the restart waits for real quiet, but this handler is built around turning the watcher off at the first event, and a timer would need it kept alive plus state shared across threads. A fixed wait keeps that design. It blocks the callback thread, but Reboot is already called synchronously there. The right length depends on the size of the deployment and the speed of the share, so it belongs in the application settings, read by key like the others.

The value needs some care. int.TryParse returns false for a missing setting, so an installation without the key goes directly to Reboot as it does now. "5s" also fails to parse and means no wait. "-1" parses, but Thread.Sleep(-1) would block forever, so only values above zero count. With "5000", a copy that lasts three seconds is caught by an immediate restart today; under the new lines the handler logs the wait, sleeps 5000 ms and only then calls Reboot, after the copy has finished. A copy longer than the configured time can still be caught halfway, so this is a margin and not a guarantee.

A test should pin down that a missing, zero, negative or malformed value adds no pause, and that a positive one postpones the restart by at least that long. Configuration property changes probably reach Reboot by their own route and should stay immediate, since no file copy is involved; one arriving during the wait still has to be checked, because the pause widens the window in which the two can overlap.

@@ -31,6 +31,11 @@
         private const string CONFIG_KEY_PATH_CONFIG = "PathConfig";
         private const string CONFIG_KEY_HOST = "Host";
         /// <summary>
+        /// Optional: milliseconds to wait between the first change seen in the update folder and
+        /// the reboot, so that a copy of several files can finish.
+        /// </summary>
+        private const string CONFIG_KEY_HOT_UPDATE_DELAY = "HotUpdateDelay";
+        /// <summary>
         /// Used as a settings key, not as a literal folder name: its value names the subfolder of
         /// the update path that holds the new files.
         /// </summary>
@@ -250,6 +255,16 @@
                 internalStatus = InternalStatus.UPDATING;
                 watchFolder.EnableRaisingEvents = false;
                 watchFolder = null;
+
+                // A missing, malformed or non-positive value means no wait. Negative values must
+                // not reach Thread.Sleep, where -1 would block forever.
+                int updateDelay;
+                if (int.TryParse(ConfigurationManager.AppSettings[CONFIG_KEY_HOT_UPDATE_DELAY], out updateDelay)
+                    && updateDelay > 0)
+                {
+                    SmartAgentUtils.WriteLog("Waiting " + updateDelay + " ms before updating.", LogType);
+                    Thread.Sleep(updateDelay);
+                }
 
                 Reboot();
             }
